When the document service answers an upload with 429 or 503, we give up at once and hand that answer back as the upload's result, although the service is only saying it is busy. A short pause would often be enough. Uploads should wait and try again a small number of times, honouring the wait the service asks for, but not when it asks for more than thirty seconds. Sign-in handling must stay as it is, with at most one token refresh per upload. Other failures should still be returned immediately. Callers will notice that a busy upload takes longer to return.

Today the upload knows one reason to post again. The comment above `httpRetryCodes` says that only the two listed statuses, `Unauthorized` and `Forbidden`, cause a retry, and that any other failure is mapped at once. A 429 or a 503 therefore falls into the same group as a 500: the response goes straight to `_responseMapper.FromRestResponse`, and the caller gets whatever result the mapper makes of it, probably a failed upload.

That is too blunt for these two statuses. A 429 says too many requests arrived, and a 503 says the service cannot take the request at the moment. Both describe a passing condition, and both may carry a Retry-After header saying when to come back. Nothing in the present flow reads that header, so the most useful part of the answer is lost.

I want to keep the set of statuses narrow, because this is a post of a document and repeating it blindly could store the document twice. With 429 and 503 the service has normally refused the request before acting on it. A 500 or a status 0 leaves open whether the document arrived, so those stay out and are still mapped at once. A gateway could in theory send a 503 after passing the body on, but that is not what the status means, and I accept that small risk.

The tempting shortcut is to add the two statuses to `httpRetryCodes`. That would be wrong: the retry hook of that policy refreshes the tokens, so a busy answer would trigger a pointless refresh, could end in `TokenRefreshException`, and would use up the only retry without any pause. Waiting and refreshing are different remedies, so I give the wait its own policy, built in `CreateBusyPolicy`.

Then the nesting order matters. If the waiting policy were outside, every waiting round would start a new refresh policy, and one upload could refresh several times. With the waiting policy inside, joined through `WrapAsync`, the refresh policy still sees one final response per attempt and still allows one refresh. A 401 that arrives after a wait is not a busy answer, so the inner policy hands it outward and the refresh happens as usual. The price is that the second attempt gets a fresh allowance of waits.

For the pause itself I prefer what the service asks for. `GetRequestedDelay` looks for Retry-After, ignoring case, and lets `RetryConditionHeaderValue` parse it, since the header may hold either seconds or a date. A date in the past becomes a zero wait rather than a negative one. If the header is missing or unreadable, the pause is two to the power of the retry number, in seconds: 2 before the first repeat and 4 before the second.

A requested wait needs a ceiling, because the method has no cancellation and the caller is held until it returns. I set it at thirty seconds. When the service asks for more, shortening the wait would mean knocking again before the stated time, which is rude and likely to fail. So `IsWorthWaitingFor` says no in that case, and the response is mapped immediately. Exactly thirty seconds is still accepted.

Take a first answer of 503 without the header, where the service would answer 200 on a second post. Under the present lines there is one post and the mapper receives the 503. Under the new ones the 503 is accepted for waiting, the delay comes out as 2 seconds, the second post runs, and the mapper receives the 200. If all three posts get 503, the waits are 2 and 4 seconds and the mapper receives the last 503, so the caller still gets a mapped result and no new exception.

Now take a 429 with Retry-After 5, then a 401, then a 200. At present the 429 ends the upload. In the new flow the first wait is 5 seconds, the 401 leaves the inner policy, the tokens are refreshed once, and the following post gives the mapper its 200. By contrast, a 503 with Retry-After 120 behaves as it does today: one post, no wait, and the 503 mapped.

The worst case is worth stating. Each attempt may post three times, and there are at most two attempts, so six posts and four waits. Without the header that is 12 seconds of pauses, and with the largest accepted header it is 120. `MaxBusyRetries` and `MaxBusyDelay` sit together so that these limits are easy to find. I leave them as constants, because moving them into the settings would change a contract that other code implements.

Several comments stop being true and have to follow: the file header, the remark that only two statuses retry, the count of at most two posts, and the notes speaking of both attempts inside the delegate. The application start-up and the document tests both construct this service directly, so I leave the constructor alone. I write 429 as a cast because not every framework version has a named member for it. Before each wait a warning goes to the existing `Logger`, since an upload that pauses silently would be puzzling to diagnose.

Tests should pin the behaviour through a fake client that returns a scripted series of responses. I would check that a 503 followed by a 200 posts twice without any refresh, that three 503 answers stop after three posts, that a requested 120 seconds leads to one post, and that a 429 before a 401 still leads to exactly one refresh. A 500 must still post only once. Using Retry-After 0 in most cases keeps those tests fast, while one case without the header can cover the 2 second default. Any existing test that scripts a bare 503 would become slower, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Maps a document to a request body once, then posts it to the configured host under a Polly
  * policy that builds a new authenticated REST client for each attempt. A 401 or 403 response
  * triggers one token refresh and one repeat of the whole attempt. If the refresh fails,
- * TokenRefreshException leaves the method and no second post is made. Any other final response,
- * including a second 401 or 403, is passed to the response mapper to become an UploadResult.
+ * TokenRefreshException leaves the method and no further post is made. Within an attempt, a 429
+ * or 503 response is followed by a wait and another post, at most twice, unless the service asks
+ * for a wait of more than thirty seconds. Any other final response, including a second 401 or 403
+ * or a last 429 or 503, is passed to the response mapper to become an UploadResult.
  */
 using EvlelixOpenIdConnect.Exceptions;
 using EvlelixOpenIdConnect.Interfaces;
@@ -17,7 +19,9 @@
 using PdfCenter.Infrastructure.SingleSignOn;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using Polly;
@@ -30,6 +34,12 @@
     public class GarritecDocumentUploadService : IGarritecDocumentUploadService
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+        // Not every framework version has a named HttpStatusCode member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        // Limits for waiting on a busy service: repeats within one attempt, and the longest
+        // single wait that is accepted from the service.
+        private const int MaxBusyRetries = 2;
+        private static readonly TimeSpan MaxBusyDelay = TimeSpan.FromSeconds(30);
         private readonly INetworkApiWrapper _networkInformationService;
         private readonly IOpenIdConnectService _openIdConnectService;
         private readonly IResponseMapper _responseMapper;
@@ -71,18 +81,19 @@
         public async Task<UploadResult> UploadDocument(BaseFileModel document, string documentLocation)
         {
             // The mapping runs once before the retry policy, so a GarritecDocInputException is never
-            // retried and the same body is sent on both attempts.
+            // retried and the same body is sent with every post.
             var dto = _garritecDocInputMapper.FromModel(document, documentLocation);
 
-            // Only these two statuses cause a retry; any other failure, such as a 500 or status 0,
-            // is mapped at once.
+            // Only these two statuses cause a token refresh. 429 and 503 are left to the busy
+            // policy; any other failure, such as a 500 or status 0, is mapped at once.
             var httpRetryCodes = new List<HttpStatusCode>
             {
                 HttpStatusCode.Unauthorized,
                 HttpStatusCode.Forbidden
             };
-            // RetryAsync(1) allows at most two posts, the first and one retry; if both get 401,
-            // the second response is returned.
+            // RetryAsync(1) allows at most two attempts, the first and one retry; if both end in
+            // 401, the second response is returned. An attempt is one run of the busy policy, which
+            // may post more than once.
             var httpResult = await Policy
                 .HandleResult<RestSharp.RestResponse<Clients.GarritecDocumentService.DataTransferObjects.StatusDto>>(httpResult =>
                 {
@@ -101,12 +112,15 @@
                         throw new TokenRefreshException(refreshTokenResult);
                     }
                 })
+                // Wrapped inside the refresh policy, so a busy response never uses up the single
+                // refresh, and a 401 that follows a wait still triggers it.
+                .WrapAsync(CreateBusyPolicy())
                 .ExecuteAsync(async () =>
                 {
                     var basePath = _settings.GarritecDocumentServiceHost;
 
-                    // Fetched inside the delegate, so the second attempt asks the OpenID Connect
-                    // service for a client again after the refresh.
+                    // Fetched inside the delegate, so every further post asks the OpenID Connect
+                    // service for a client again, after a refresh as well as after a wait.
                     var client = await _openIdConnectService.GetAuthenticatedRestClient();
                     // The proxy is looked up for the host URL; the factory then builds a new
                     // client from this client's options with that proxy and the host as its base
@@ -114,11 +128,66 @@
                     var apiClient =
                         _garritecDocumentServiceClientFactory.Create(client, basePath, _networkInformationService.GetWebProxy(basePath));
 
-                    // Both attempts post to the same resource with the same dto.
+                    // Every post goes to the same resource with the same dto.
                     return await apiClient.TransferDocumentAsync(_settings.Resource, dto);
                 });
 
             return _responseMapper.FromRestResponse(httpResult);
         }
+
+        /// <summary>
+        /// Creates the policy that waits and posts again while the service reports to be busy.
+        /// </summary>
+        private static IAsyncPolicy<RestSharp.RestResponse<DataTransferObjects.StatusDto>> CreateBusyPolicy()
+        {
+            return Policy
+                .HandleResult<RestSharp.RestResponse<DataTransferObjects.StatusDto>>(response => IsWorthWaitingFor(response))
+                .WaitAndRetryAsync(
+                    MaxBusyRetries,
+                    // Without a usable Retry-After header the waits are 2 and 4 seconds.
+                    (retryCount, result, context) =>
+                        GetRequestedDelay(result.Result) ?? TimeSpan.FromSeconds(Math.Pow(2, retryCount)),
+                    (result, delay, retryCount, context) =>
+                    {
+                        Logger.Warn($"Document service is busy (status {(int)result.Result.StatusCode}). Retry {retryCount} follows in {delay.TotalSeconds} seconds.");
+                        return Task.CompletedTask;
+                    });
+        }
+
+        private static bool IsWorthWaitingFor(RestSharp.RestResponse<DataTransferObjects.StatusDto> response)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return false;
+            }
+
+            // Posting earlier than requested would be pointless, so a response that asks for too
+            // long a wait is mapped at once.
+            var requestedDelay = GetRequestedDelay(response);
+            return requestedDelay == null || requestedDelay <= MaxBusyDelay;
+        }
+
+        /// <summary>
+        /// Reads the wait requested by the Retry-After header, or null when there is no valid one.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(RestSharp.RestResponse<DataTransferObjects.StatusDto> response)
+        {
+            var header = response.Headers?.FirstOrDefault(parameter =>
+                string.Equals(parameter.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+
+            if (!RetryConditionHeaderValue.TryParse(header?.Value?.ToString(), out var retryAfter))
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta != null)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The header holds a date instead of seconds; a date in the past means no wait.
+            var remaining = retryAfter.Date.GetValueOrDefault() - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
